HmacSHA1Encrypt, MD5 and GetMd5Str_16 each create a cryptographic hasher and never dispose it. CreateToken already releases its hasher. Every call to the other three leaves an undisposed object and its native handle for the finalizer. They should release their hashers the same way, with identical outputs.

CreateToken wraps its HMACSHA256 in a using block, so the hasher is disposed as soon as the Base64 string is built. The other three helpers do not. HmacSHA1Encrypt creates an HMACSHA1 with the parameterless constructor and then assigns Key. MD5 and GetMd5Str_16 each create an MD5CryptoServiceProvider. None of these objects is disposed. These types hold unmanaged provider handles, so each call leaves one behind until a garbage collection runs the finalizer. The register code is hashed from the application start-up and from a window, and the remark signature is built per task, so the leak grows with ordinary use. It is a resource bug, not a style issue.

I follow the pattern CreateToken already uses: a using block around the hasher, with the return value computed inside or just after it. In HmacSHA1Encrypt I pass the key bytes to the HMACSHA1 constructor instead of assigning Key afterwards. The resulting MAC is the same. The change also avoids generating a random default key that is then thrown away. I still encode the key before the text, so a null encryptKey fails first with ArgumentNullException, as it does today. In MD5 only the ComputeHash call goes inside the using block, and in GetMd5Str_16 the BitConverter formatting goes inside with it. MD5's hex formatting and the dash removal stay outside it, unchanged.

Callers must get exactly the same strings. GetMd5Str_16 derives an AES key from the register code. Encrypting with "CODE-A" and decrypting with "CODE-B" has to keep failing, and previously encrypted data has to keep decrypting. So encodings, byte ranges and casing stay as they are. The only difference a caller can observe is that the hashers are released deterministically.

For example, MD5("") gives "d41d8cd98f00b204e9800998ecf8427e" today and after the fix. GetMd5Str_16("") takes digest bytes 4 to 11 and gives "8F00B204E9800998" both now and after. A test should pin these values, plus one known HMAC-SHA1 hex value, so that the restructuring is shown not to change any output.

@@ -42,13 +42,14 @@
        */
         public static String HmacSHA1Encrypt(String encryptText, String encryptKey)
         {
-            System.Security.Cryptography.HMACSHA1 hMACSHA1 = new System.Security.Cryptography.HMACSHA1();
-            hMACSHA1.Key = System.Text.Encoding.UTF8.GetBytes(encryptKey);
-
+            byte[] keyBuffer = System.Text.Encoding.UTF8.GetBytes(encryptKey);
             byte[] dataBuffer = System.Text.Encoding.UTF8.GetBytes(encryptText);
-            // HMAC-SHA1 yields 20 bytes, which become 40 hex characters.
-            byte[] hashBytes = hMACSHA1.ComputeHash(dataBuffer);
-            return byteArrayToHexString(hashBytes);
+            using (var hMACSHA1 = new System.Security.Cryptography.HMACSHA1(keyBuffer))
+            {
+                // HMAC-SHA1 yields 20 bytes, which become 40 hex characters.
+                byte[] hashBytes = hMACSHA1.ComputeHash(dataBuffer);
+                return byteArrayToHexString(hashBytes);
+            }
         }
 
         /**
@@ -58,10 +59,12 @@
         */
         public static String MD5(String pstr)
         {
-            System.Security.Cryptography.MD5CryptoServiceProvider md5Hasher = new System.Security.Cryptography.MD5CryptoServiceProvider();
             byte[] hashedDataBytes;
-            // MD5 yields 16 bytes, which become 32 hex characters.
-            hashedDataBytes = md5Hasher.ComputeHash(System.Text.Encoding.UTF8.GetBytes(pstr));
+            using (System.Security.Cryptography.MD5CryptoServiceProvider md5Hasher = new System.Security.Cryptography.MD5CryptoServiceProvider())
+            {
+                // MD5 yields 16 bytes, which become 32 hex characters.
+                hashedDataBytes = md5Hasher.ComputeHash(System.Text.Encoding.UTF8.GetBytes(pstr));
+            }
             return byteArrayToHexString(hashedDataBytes);
         }
 
@@ -71,12 +74,15 @@
         /// <param name="ConvertString"></param>
         public static string GetMd5Str_16(string ConvertString)
         {
-            System.Security.Cryptography.MD5CryptoServiceProvider md5 = new System.Security.Cryptography.MD5CryptoServiceProvider();
-            // Takes digest bytes 4 through 11, which BitConverter formats as uppercase pairs
-            // joined by dashes. Removing the dashes leaves 16 characters. It hashes
-            // Encoding.Default bytes, not UTF-8, so non-ASCII input can hash differently from
-            // MD5().
-            string t2 = BitConverter.ToString(md5.ComputeHash(System.Text.Encoding.Default.GetBytes(ConvertString)), 4, 8);
+            string t2;
+            using (System.Security.Cryptography.MD5CryptoServiceProvider md5 = new System.Security.Cryptography.MD5CryptoServiceProvider())
+            {
+                // Takes digest bytes 4 through 11, which BitConverter formats as uppercase pairs
+                // joined by dashes. Removing the dashes leaves 16 characters. It hashes
+                // Encoding.Default bytes, not UTF-8, so non-ASCII input can hash differently from
+                // MD5().
+                t2 = BitConverter.ToString(md5.ComputeHash(System.Text.Encoding.Default.GetBytes(ConvertString)), 4, 8);
+            }
             t2 = t2.Replace("-", "");
             return t2;
 
